Every boss drops the same souls: one fixed count is used both for the burst on each hit and for the burst on death. The gap between death souls is also fixed, and small, medium and large are always equally likely. A boss that takes many hits therefore can't be made less generous per hit, nor a late boss more rewarding on death. Let each boss set its own hit count, death count, death pacing and mix of death soul sizes in the inspector. Bosses that set nothing must drop exactly what they drop today.

The soul reward of a boss is decided by two constants and one uniform pick. NUM_SOULS_DROPPED_ON_DAMAGED is 20 and bounds the loop in the hit burst as well as the loop in GenericDeathSequence, while DELAY_BETWEEN_SPAWN_SOUL is 0.06 and paces the death burst. The size of each death soul comes from a Random.Range over a three-element array, so small, medium and large each have one chance in three.

None of that can vary from boss to boss. The class is a shared base, and FireGhost, GhostKing and PhantomWorm all derive from it, yet the economy of every fight is pinned to the same numbers. Because one constant serves two bursts, even a global change is awkward: cutting the hit burst to 10 would also halve the death burst. A boss with many small hits to absorb pays out far more than one that falls in a few, and nothing on the boss itself can correct that.

The class already exposes public fields such as bossName and keyPrefab, so per-boss values in the inspector are the natural place for this tuning. I add six: soulsDroppedPerHit, soulsDroppedOnDeath, deathSoulDelay, and a weight for each of the three death soul sizes. The first three take their initial values from the existing constants, and the weights start at 1.

Virtual properties that subclasses override would also work, but each balance tweak would then mean a code change in a boss class, and two variants of one boss sharing a script could not differ. Passing counts as parameters is worse still, since OnDamaged is an override with a signature fixed by the base type. Plain fields leave every existing signature alone, and a subclass can still assign them in code if it wants to.

Both constants stay public and keep their values. Other code may read them, and they now have a clear role as the defaults. Their summaries do need rewording: the first says the same count serves both bursts, which becomes true only of the starting values, and the second should say its 1.2 second figure describes the default burst. The header comment calls the hit burst fixed, so that has to change as well.

For the mix I choose integer weights rather than percentages. Percentages have to add up to 100 and need a rule for when they do not, whereas weights are always meaningful relative to each other. Integers also let me keep the integer form of Random.Range, whose upper bound is excluded, so each size owns exactly as many rolls as its weight. The choice moves into a small private method, pickDeathSoul, which keeps the coroutine readable.

With the defaults, the weights 1, 1 and 1 give a total of 3, so the roll is Random.Range(0, 3), the same call the present code makes with soulPickups.Length. Roll 0 gives a small soul, 1 a medium one and 2 a large one, matching the array order of today. Even with a seeded generator an untouched boss gets the same sizes in the same sequence, with 20 souls per burst and 0.06 seconds between the death souls.

Now take a boss set to 5 souls per hit, 40 on death and weights of 6, 3 and 1. Today it gives 20 per hit and 20 on death, averaging between six and seven of each size. With the new fields it gives 5 small souls per hit. On death the total weight is 10, so rolls 0 to 5 are small, 6 to 8 are medium and 9 is large, which averages 24 small, 12 medium and 4 large souls. At the default delay that burst lasts about 2.4 seconds.

The edge cases are mostly kind. A count of zero, or a negative one typed by mistake, makes the loop run no times, so that burst is simply skipped. Negative weights are clamped to zero so they cannot eat into a neighbouring size. If every weight is zero there is nothing to choose between, and without a guard the comparisons would fall through to the large soul; I return the small soul there instead, because a configuration slip should not hand out the richest reward. A delay of zero still goes through the yield, so the souls arrive one per frame rather than all at once, and the field comment says so.

Prefabs deserve a thought. Boss prefabs saved before these fields exist hold no values for them, and Unity then leaves the field initializers in place, so they come up with the defaults. Once such a prefab is saved again the numbers are stored in it, and a later change to the constants would no longer reach it. That is the usual price of inspector tuning, and I accept it here.

Two things outside this class still have to be checked. A boss that overrides OnDamaged without calling the base version probably gets no hit burst from here, so soulsDroppedPerHit would do nothing for it; NecroWitch overrides that method and is worth a look. A much longer death burst could also outlast whatever ends the death scene, and if the boss object is deactivated first, the coroutine stops and the remaining souls never appear. Anyone raising the death count or the delay should watch that fight through to the end.

A test should first pin the defaults: an untouched boss spawns 20 small souls on a hit and 20 souls on death. It should then set different hit and death counts and confirm that each burst follows its own field. For the mix, weights of 0, 0 and 1 must yield only large souls, all zeros only small ones, and a negative medium weight beside a positive small one must never yield a medium soul. Those cases are deterministic, so none of them depends on sampling odds.

@@ -1,9 +1,10 @@
 /*
  * Shared boss base class. initialize scales max health by the game state's boss health percent and
  * loads three soul pickup definitions. Subclasses then register one BossState per enum value in
- * m_states and drive them through changeState. Each hit sprays a fixed burst of small souls from
- * the key spawn point. Death hides the shadow, starts a timed coroutine that spills a random mix
- * of soul sizes, switches the global state to boss-dead and tells the current room. During the
+ * m_states and drive them through changeState. Each hit sprays a burst of small souls from the
+ * key spawn point. Death hides the shadow, starts a timed coroutine that spills a weighted random
+ * mix of soul sizes, switches the global state to boss-dead and tells the current room. The burst
+ * counts, the death pacing and the size mix are fields that each boss can set. During the
  * intro, Unity's Update ticks the current state itself, so a registered state must be chosen
  * before updateIntro is set.
  */
@@ -15,12 +16,12 @@
 public class BossEntity : EnemyEntity
 {
     /// <summary>
-    /// The same count serves both for each hit and for the death burst.
+    /// This is the default count both for each hit and for the death burst.
     /// </summary>
     public const int NUM_SOULS_DROPPED_ON_DAMAGED = 20;
     /// <summary>
-    /// This is the gap in seconds between death-burst souls; 20 souls at 0.06 s spread the burst
-    /// over about 1.2 s.
+    /// This is the default gap in seconds between death-burst souls; the default 20 souls at
+    /// 0.06 s spread the burst over about 1.2 s.
     /// </summary>
     public const float DELAY_BETWEEN_SPAWN_SOUL = 0.06f;
 
@@ -32,6 +33,26 @@
     public GameObject keyPrefab;
     public Transform m_keySpawnLocation;
     protected bool m_spawnKey;
+
+    /// <summary>
+    /// Number of small souls sprayed by each hit. Zero turns the hit burst off.
+    /// </summary>
+    public int soulsDroppedPerHit = NUM_SOULS_DROPPED_ON_DAMAGED;
+    /// <summary>
+    /// Number of souls spilled on death. Zero turns the death burst off.
+    /// </summary>
+    public int soulsDroppedOnDeath = NUM_SOULS_DROPPED_ON_DAMAGED;
+    /// <summary>
+    /// Gap in seconds between death-burst souls. At zero they still come one per frame.
+    /// </summary>
+    public float deathSoulDelay = DELAY_BETWEEN_SPAWN_SOUL;
+    /// <summary>
+    /// Relative odds of each soul size in the death burst. Equal weights give equal odds, and a
+    /// size with weight zero never drops while another size has a positive weight.
+    /// </summary>
+    public int deathSmallSoulWeight = 1;
+    public int deathMediumSoulWeight = 1;
+    public int deathLargeSoulWeight = 1;
 
     protected GDEPickupData m_smallSoulPickup;
     protected GDEPickupData m_mediumSoulPickup;
@@ -169,7 +190,7 @@
         Vector2 center = keySpawnPosition;
         float circleSize = 0.5f;
 
-        for (int i = 0; i < NUM_SOULS_DROPPED_ON_DAMAGED; i++)
+        for (int i = 0; i < soulsDroppedPerHit; i++)
         {
             // Each soul is spawned in the current room at a random point within 0.5 units of the
             // key spawn point, clamped to the room bounds.
@@ -235,13 +256,9 @@
         Vector2 center = keySpawnPosition;
         float circleSize = 0.5f;
 
-        var soulPickups = new[] { m_smallSoulPickup, m_mediumSoulPickup, m_largeSoulPickup };
-
-        for (int i = 0; i < NUM_SOULS_DROPPED_ON_DAMAGED; i++)
-        {
-            // Random.Range with int bounds excludes the max, so each soul picks one of the three
-            // sizes with equal odds.
-            GDEPickupData soulPickup = soulPickups[UnityEngine.Random.Range(0, soulPickups.Length)];
+        for (int i = 0; i < soulsDroppedOnDeath; i++)
+        {
+            GDEPickupData soulPickup = pickDeathSoul();
             var pickupEntity = m_gameController.currentRoom.spawnEntity<PickupEntity>(soulPickup.prefab, true);
 
             Vector2 spawnPosition = center + UnityEngine.Random.insideUnitCircle * circleSize;
@@ -253,9 +270,33 @@
             Vector2 pushDir = (pickupEntity.position - center).normalized;
             pickupEntity.startMoveToPlayer(pushDir * 5.0f, true);
 
-            // This yield spaces the souls by DELAY_BETWEEN_SPAWN_SOUL instead of spawning them all
-            // in one frame.
-            yield return new WaitForSeconds(DELAY_BETWEEN_SPAWN_SOUL);
-        }
+            // This yield spaces the souls by deathSoulDelay instead of spawning them all in one
+            // frame.
+            yield return new WaitForSeconds(deathSoulDelay);
+        }
+    }
+
+    private GDEPickupData pickDeathSoul()
+    {
+        // A negative weight counts as zero, so it cannot eat into the odds of another size.
+        int smallWeight = Mathf.Max(0, deathSmallSoulWeight);
+        int mediumWeight = Mathf.Max(0, deathMediumSoulWeight);
+        int largeWeight = Mathf.Max(0, deathLargeSoulWeight);
+        int totalWeight = smallWeight + mediumWeight + largeWeight;
+
+        // With no weight set there is nothing to choose between, so the cheapest soul drops.
+        if (totalWeight == 0)
+        {
+            return m_smallSoulPickup;
+        }
+
+        // Random.Range with int bounds excludes the max, so each size owns exactly as many rolls
+        // as its weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        if (roll < smallWeight)
+        {
+            return m_smallSoulPickup;
+        }
+        return roll < smallWeight + mediumWeight ? m_mediumSoulPickup : m_largeSoulPickup;
     }
 }
